The base stats repository can count the same hands twice. If a player's stats have already been written when a load merges the stored players, the stored counts are added to counts that already include them, and the next flush saves the doubled numbers. A flush during a load also writes players as new before their stored counts are known. Loading at any moment, even repeatedly, must leave every hand counted once. A flush requested during a load should write only complete counts and still be finished when it returns, even if that means waiting. A failed load must not block it.

The repository keeps one `Player` per nickname and room, with running totals in `BaseStats`, and two sets, `newPlayers` and `changedPlayers`, that say who has to be written. The totals do not record how much of them is already in the database. As long as nothing is written before the one and only load, that does no harm. Once something is written first, the load has no way to tell old hands from new ones.

The cause sits in the merge branch of the load. When `players.TryGetValue(key, out existing)` succeeds, the whole of `existing.BaseStats` is added onto the stored counts. The comment there explains the assumption: the player was added by an import while loading, so everything in memory is new. That is true only until a flush, because `FlushChanges` empties both sets and leaves the totals in the table. From then on the same branch adds hands that the stored row may already contain.

A small example shows it. A player with no stored row plays one hand, so `Hands` is 1, and a flush inserts a row with 1. If the load's query reads that row, the present branch computes 1 + 1 and puts 2 into `BaseStats`. It also adds the player to `changedPlayers`, so the next flush stores 2 for a single hand. The error is therefore not confined to the screen; it ends up in the saved data.

A repeated load does the same on a larger scale. Take a stored player with 100 hands and 20 `VpipCases`, loaded once and untouched since. A second `Load` finds him in the table, produces 200 hands and 40 cases, and marks him as changed. The ratio still looks right, which makes the fault hard to notice, but the hand count is wrong, and every later hand weighs too little against it.

The second half of the problem is the flush itself. While a load is running, a known player who is not in the table yet looks new to `UpdateBaseStats`, so he goes into `newPlayers`. A flush at that moment hands him to `InsertPlayersCash` with one hand, although a row with 100 probably exists. Whether that insert fails, overwrites or makes a second row depends on the table and the statement, but none of those outcomes is right. The automatic import does flush this repository, while only the manual import is known to wait for the loading first, so the overlap is a realistic one.

I want the repository to know which hands are not written yet. A dictionary `unsaved`, keyed by `NicknameRoom` like the main table, holds the counts gathered since the last flush. Every hand goes into both the totals and this record, and a successful flush empties the record together with the two sets. The merge then has a simple rule: the stored counts plus the unsaved ones are the truth, whatever the totals in memory were before.

With that rule the first example gives 1. The flush has emptied `unsaved`, so the stored row with 1 hand simply becomes the player's stats and he is not marked as changed. The second gives 100 hands and 20 cases after any number of loads. If one more hand arrives before the reload, `unsaved` holds 1, the result is 101, and the player is in `changedPlayers`, so the next flush writes 101. The case the old comment describes also keeps its result: one hand imported during the load on top of 100 stored gives 101, written as a change.

I considered simply refusing a second load or skipping players who are already in the table. Skipping would lose the stored 100 hands of a player whom an import added during the load. Refusing a reload would change what `Load` does for callers and would leave the written-then-loaded case unsolved. Deriving the unsaved part from membership in the two sets does not work either, since a changed player's totals mix stored and new hands.

The record alone does not cure the early insert, so `FlushChanges` also has to stay out of a running load. One option is to remember the request and let the load write afterwards. That would return to the importer before anything is saved, and a write error would surface on the loading task instead of in the import. Waiting keeps the meaning of the call: when it returns, the changes are written. The price is that an import may pause until the loading is over.

The wait uses `Monitor.Wait` on `players`, which gives up the lock while it sleeps, so the load can take it to merge. Calling `WaitLoadingPlayers` from the flush would cover only the background task, not a direct `Load`, and would rethrow a load failure into the import. I count running loads rather than keep a flag, because a background load and a direct one may overlap. `LoadInBackground` raises the counter before it starts the task; otherwise a flush could slip in before the task gets a thread. With no load running, the flush writes at once, so a repository that is never loaded works as before.

Lowering the counter belongs in a `finally`. If the query throws, the exception still leaves `Load` or stays in the task, and a waiting flush wakes up and writes what it has, which is also what a flush after a failed load does today. The `PlayerBaseStatsLoaded` event has to be published after the loading is marked as ended. If it were published earlier, a subscriber that flushes on the same thread would wait for itself for ever.

The order inside the flush matters too. `unsaved` is cleared only after both `Execute` calls, next to the existing `Clear` calls, so a failed write keeps the sets and the unsaved counts together for the next attempt. A load begun during a flush waits for the lock before raising the counter, so its query runs after the flush has finished writing.

Two things still have to be checked outside this class. A caller must not flush while holding something the load's query needs, such as an exclusive connection, or the wait would not end. I also assume the table has one row per player and room, which is probable. If there were two, the row read last would now stand, where today they are summed.

Tests should pin down four situations. One hand, a flush and then `Load` on the same repository must leave `Hands` at 1. Two loads in a row must leave the stored counts unchanged, and a further flush must not alter the row. A hand added between two loads must survive the second and be written once. Finally, a flush right after `LoadInBackground` for a player who has a stored row must end with the stored counts plus the new hand, and must have written them by the time it returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Common;
@@ -19,6 +20,10 @@
 		private readonly Dictionary<NicknameRoom, Player> players = new Dictionary<NicknameRoom, Player>();
 		private readonly HashSet<Player> newPlayers = new HashSet<Player>();
 		private readonly HashSet<Player> changedPlayers = new HashSet<Player>();
+		// The counts of the hands added since the last flush; BaseStats contains them too.
+		private readonly Dictionary<NicknameRoom, PlayerBaseStatsData> unsaved = new Dictionary<NicknameRoom, PlayerBaseStatsData>();
+		// The loads started and not ended yet; FlushChanges waits until there is none.
+		private int loadsRunning;
 		private Task loadingTask;
 
 		public bool IsLoaded { get; private set; }
@@ -31,7 +36,9 @@
 		/// <summary>Loads the stored players on a background task; PlayerBaseStatsLoaded tells the count.</summary>
 		public void LoadInBackground()
 		{
-			loadingTask = Task.Factory.StartNew(Load);
+			// Before the task starts, so that no flush comes in between.
+			BeginLoading();
+			loadingTask = Task.Factory.StartNew(LoadStored);
 		}
 
 		/// <summary>Returns when the loading started by LoadInBackground has ended (at once if none).</summary>
@@ -40,7 +47,49 @@
 			loadingTask?.Wait();
 		}
 
+		/// <summary>
+		/// Loads the stored players. A repeated load takes the stored counts anew and keeps the
+		/// hands not written yet.
+		/// </summary>
 		public void Load()
+		{
+			BeginLoading();
+			LoadStored();
+		}
+
+		private void BeginLoading()
+		{
+			lock (players) loadsRunning++;
+		}
+
+		/// <summary>Ends a loading, a failed one too, and wakes the flushes waiting for it.</summary>
+		private void EndLoading()
+		{
+			lock (players)
+			{
+				loadsRunning--;
+				Monitor.PulseAll(players);
+			}
+		}
+
+		private void LoadStored()
+		{
+			int count;
+			try
+			{
+				count = MergeStored();
+			}
+			finally
+			{
+				EndLoading();
+			}
+
+			// Only after the loading has ended: a subscriber that flushes would wait for itself.
+			Workflow.EventAggregator.GetEvent<PlayerBaseStatsLoaded>().Publish(count);
+		}
+
+		/// <summary>Reads the stored players into the table; returns the count of players in it.</summary>
+		private int MergeStored()
 		{
 			var loaded = "SELECT room_id, nickname, vpip_cases, pfr_cases, vpip_opps, limp_cases, limp_opps, hands FROM players".ExecuteQuery(dr => new Player
 			{
@@ -65,14 +114,19 @@
 				{
 					var key = new NicknameRoom(player.Nickname, player.Room);
 					Player existing;
-					// A player added by an import while loading is in the table already: its new
-					// counts go onto the stored ones and it is written as a change.
+					// A player added by an import while loading, or loaded before, is in the table
+					// already: only its hands not written yet go onto the stored counts, and with
+					// such hands it is written as a change.
 					if (players.TryGetValue(key, out existing))
 					{
-						Add(existing.BaseStats, player.BaseStats);
+						PlayerBaseStatsData added;
+						if (unsaved.TryGetValue(key, out added))
+						{
+							Add(added, player.BaseStats);
+							newPlayers.Remove(existing);
+							changedPlayers.Add(existing);
+						}
 						existing.BaseStats = player.BaseStats;
-						newPlayers.Remove(existing);
-						changedPlayers.Add(existing);
 					}
 					else
 					{
@@ -84,7 +138,7 @@
 				IsLoaded = true;
 			}
 
-			Workflow.EventAggregator.GetEvent<PlayerBaseStatsLoaded>().Publish(count);
+			return count;
 		}
 
 		/// <summary>The player's stats; null for a player not known.</summary>
@@ -120,22 +174,40 @@
 					changedPlayers.Add(player);
 				}
 
-				var bs = player.BaseStats;
-				bs.Hands++;
-				if (didVpip) bs.VpipCases++;
-				if (didPfr) bs.PfrCases++;
-				if (vpipOpp) bs.VpipOpps++;
-				if (didLimp) bs.LimpCases++;
-				if (limpOpp) bs.LimpOpps++;
-			}
-		}
-
-		/// <summary>Writes the players added and changed since the last flush; the added ones go to PlayersRepository.</summary>
+				var hand = new PlayerBaseStatsData
+				{
+					Nickname = nickname,
+					VpipCases = didVpip ? 1 : 0,
+					PfrCases = didPfr ? 1 : 0,
+					VpipOpps = vpipOpp ? 1 : 0,
+					LimpCases = didLimp ? 1 : 0,
+					LimpOpps = limpOpp ? 1 : 0,
+					Hands = 1
+				};
+				Add(hand, player.BaseStats);
+
+				PlayerBaseStatsData added;
+				if (unsaved.TryGetValue(key, out added))
+					Add(hand, added);
+				else
+					unsaved.Add(key, hand);
+			}
+		}
+
+		/// <summary>
+		/// Writes the players added and changed since the last flush; the added ones go to
+		/// PlayersRepository. Waits for a running load to end first.
+		/// </summary>
 		public void FlushChanges()
 		{
 			List<NicknameRoom> added;
 			lock (players)
 			{
+				// Until the load has ended, a stored player can pass for a new one here. Wait
+				// releases the lock, so the load can merge meanwhile.
+				while (loadsRunning > 0)
+					Monitor.Wait(players);
+
 				var insert = new InsertPlayersCash();
 				foreach (var player in newPlayers)
 					insert.Add(player);
@@ -148,6 +220,7 @@
 				added = newPlayers.Select(x => new NicknameRoom(x.Nickname, x.Room)).ToList();
 				newPlayers.Clear();
 				changedPlayers.Clear();
+				unsaved.Clear();
 			}
 			Workflow.Get<PlayersRepository>()?.Add(added);
 		}
